Aiming feedback on the drag console outlives the drag itself. The aiming sound starts on every press, even when the archer cannot shoot and the gesture is ignored. It also keeps playing after the player lets go. The trajectory guide is drawn at the end of the frame, so a release or freeze in the same frame can bring it back after it was hidden, leaving a stale guide on screen. Freezing hides the drag line but leaves the guide up. Feedback should begin only when a drag really starts and end when the drag ends or the archer is frozen.

The console gives three kinds of feedback while the player pulls back. It draws the line between the pointers. It plays the "aiming" clip through the AudioSource added in Awake. When showGuide is on, it shows the archer's trajectory guide, plus a preview copy of the guide that the console instantiates under itself. The line is handled well: showContent(true) runs only after the shootable check, and showContent(false) runs in stopDrag and in freeze. The other two kinds of feedback do not follow the drag's lifetime in the same way.

Start with the sound. The public startDrag plays dragingSfxSource right after reading the mouse position, as long as the character's name contains "archer". It then calls the private startDrag(Vector2), which returns at once when archer.isShootable() is false. When that happens isDrag stays false, no line is drawn, and Dragging and stopDrag do nothing for the gesture. The sound has already started, though. A press while an arrow is still in flight, or at any other time the archer cannot shoot, gives the aiming sound with no aiming. Nothing in the file ever calls Stop on that source either. stopDrag hides the line and fires the shot, but the clip runs on until it ends by itself, so the sound of drawing the bow continues after the arrow has gone.

The guide has a timing problem. setLine does not call archer.showGuide directly. It starts a coroutine through endFrameAction that yields WaitForEndOfFrame and then draws, using the v and perfectDrag captured at the time of the call. stopDrag calls archer.hideGuide() and guideBowController.hide() straight away. If the last Dragging and the release happen in the same frame, the hide runs first and the queued draw runs afterwards. The guide then reappears for a shot that has already been fired, and nothing hides it again until the next gesture. The sample driver calls Dragging() and then stopDrag() one after the other, which is exactly this order. Input modules can also deliver a final drag and the release within one frame.

A worked case. Suppose showGuide is on, the archer is not mirrored, and the defaults apply (minimum 50, maximum 300, minForce 200, maxForce 400). A drag whose delta is 200 units long, and which does not snap to guideVector, gives x = (200 - 50) / 250 = 0.6. Since 200 is at least minimumDragDistance, setLine queues a draw with v = deltaDrag.normalized * (200 + 0.6 * 400) = 440 along the drag. If stopDrag runs in the same frame, it hides the guide. The coroutine then shows it again at 440, and it stays up after the shot. With the change, stopDrag cancels the queued draw before it hides anything, and the guide stays hidden.

The same problem appears inside setLine. When a drag in progress drops below minimumDragDistance, the else branch calls hideGuide() at once. A draw queued by an earlier Dragging call in the same frame still runs afterwards and undoes that hide. Several Dragging calls in one frame also stack up several coroutines, and each of them draws in turn. Only the last one matters.

Freeze is the third gap. freeze() calls showContent(false) and nothing else. While the archer is frozen, setLine skips the onDragging block, so the guide from before the freeze stays on screen showing a trajectory for a shot the archer cannot make. A draw queued just before the freeze also still runs after it. stopDrag sends no shot while frozen, which is already handled, but the guide should go away together with the line.

My fix keeps a handle to the queued guide draw in a private Coroutine field. Each time setLine queues a draw, it first cancels any draw still waiting, then stores the new one. The lambda clears the field as its first step, so a finished draw never leaves a stale handle behind. The else branch of setLine cancels the pending draw before it calls hideGuide(). I move the "hide everything" tail of stopDrag into a small private method. That method cancels the pending draw, calls archer.hideGuide(), and hides the preview copy if there is one. freeze() calls it when a drag is in progress. stopDrag calls it where it used to make the same calls inline, so stopDrag behaves as before, with the cancellation added in front.

The code suggests another way: check isDrag, or isFreeze, inside the lambda and skip the draw when the drag is over. I prefer cancelling. A release followed by a new press in the same frame would pass an isDrag check and draw the old gesture's v and colour. Cancelling removes exactly the stale draw, and it also stops the redundant stacked draws within one frame. I keep endFrameAction as a general helper and leave the bookkeeping in setLine's lambda, so the helper does not gain knowledge of guides.

For the sound, I move the play block out of the public startDrag and into the private startDrag, just after isDrag = true. The name test, the rewind to time 0 and the Play call stay the same, so archers still hear the clip from the start on a real drag. Non-archers still hear nothing. A press that is ignored is now silent. stopDrag calls dragingSfxSource.Stop() right after showContent(false). Stop comes before the shot decision, so it also covers releases shorter than minimumDragDistance, which send a force of -1. I do not touch the sound in freeze. A freeze can end while the finger is still down, and unFreeze has no matching way to resume the clip part-way through. Changing that would be a different decision from the one this task is about.

On freeze, I call the hide method only when isDrag is true. With no drag in progress, stopDrag has already hidden everything and no draw can be pending, so an extra hideGuide call would be noise. The code that toggles showGuide and listens to the archer's events might also not expect hideGuide at unrelated times. After unFreeze the line comes back as before. The next Dragging call takes the not-frozen path again and redraws the guide. If the preview copy was deactivated by hide() (which the existing comment in setLine implies, though that still has to be checked in the guide controller), setLine recreates its preview just as it does at the start of a drag.

Callers keep the same behaviour. The public startDrag, Dragging and stopDrag have unchanged signatures, and the events fire with the same arguments in the same order. The perfect-shot event still fires after onShootable. onDie and the listeners added in Start are untouched. onStickmanArcherDie stays as it is. Destroy removes the console together with its AudioSource and its coroutines, so a dying archer needs no extra teardown here. The comments in both startDrag methods, in freeze and at the coroutine need updating so they describe where the sound starts and how the queued draw is cancelled.

A test should cover these cases. First, Dragging followed by stopDrag in one frame, with showGuide on and a drag longer than minimumDragDistance: at end of frame the archer's guide must stay hidden. Second, a press while isShootable() is false: the AudioSource must not be playing. Third, a normal press and release: the source plays after the press and is stopped after the release. Fourth, freeze during a drag: both guides are hidden and no queued draw shows them again. Fifth, two Dragging calls in one frame: exactly one draw runs, and it uses the second call's values.

@@ -53,6 +53,8 @@
     private Vector2 dragClick;
 
     private int mouseId = -1;
+    // The guide redraw queued by setLine for the end of the frame, if it has not run yet.
+    private Coroutine pendingGuideDraw;
 
     void Awake(){
         dragingSfxSource = gameObject.AddComponent<AudioSource>();
@@ -92,6 +94,11 @@
     }
     void freeze(){
         showContent(false);
+        // A frozen archer cannot shoot, so the trajectory of the drag in progress goes away with
+        // the line. The next Dragging call after unfreezing draws it again.
+        if(isDrag){
+            hideGuides();
+        }
     }
     void unFreeze(){
         // Unfreezing brings the line back only if a drag is still in progress.
@@ -117,11 +124,6 @@
    
     public void startDrag(){
         Vector2 startVector = mousePosition();
-        // The aiming sound plays only for characters whose name contains "archer", ignoring case.
-        if(archerCharacter.name.ToLower().Contains("archer")){
-            dragingSfxSource.time = 0;
-            dragingSfxSource.Play();
-        }
         
          
         // Touches are scanned from last to first, and the first one inside the console rect is
@@ -179,11 +181,17 @@
     */
     void startDrag(Vector2 dragStart){
         // If the archer is not shootable, isDrag stays false, so Dragging and stopDrag do nothing
-        // for this gesture.
+        // for this gesture and no aiming sound plays.
         if(!archerCharacter.archer.isShootable()) {
             return;
         }
         isDrag = true;
+        // The aiming sound plays only for characters whose name contains "archer", ignoring case.
+        // stopDrag stops it again.
+        if(archerCharacter.name.ToLower().Contains("archer")){
+            dragingSfxSource.time = 0;
+            dragingSfxSource.Play();
+        }
         
         if(!archerCharacter.isFreeze){
             showContent(true);
@@ -205,6 +213,8 @@
         }
         isDrag = false;
         showContent(false);
+        // The pull is over, so the aiming sound ends with it instead of running on after the shot.
+        dragingSfxSource.Stop();
         // Press minus release, so the vector points away from the pull direction.
         Vector3 dragDelta = dragClick-dragEnd;
         
@@ -240,9 +250,23 @@
         bool perfectDrag = dragDelta.x == guideVector.x && dragDelta.y == guideVector.y;
         onPerfectGuideShot.Invoke(showGuide? perfectDrag: false);
 
+        hideGuides();
+    }
+    /// <summary>
+    /// Hides the archer's guide and this console's preview copy, and drops any guide redraw still
+    /// waiting for the end of the frame, which would otherwise show the guide again afterwards.
+    /// </summary>
+    void hideGuides(){
+        cancelPendingGuideDraw();
         archerCharacter.archer.hideGuide();
         if(guideBowController!= null){
             guideBowController.hide();
+        }
+    }
+    void cancelPendingGuideDraw(){
+        if(pendingGuideDraw != null){
+            StopCoroutine(pendingGuideDraw);
+            pendingGuideDraw = null;
         }
     }
     /// <summary>
@@ -348,9 +372,16 @@
                     
                 
                     // v and perfectDrag are captured now, but the guide is drawn after the frame
-                    // has rendered.
-                    StartCoroutine(endFrameAction(()=>archerCharacter.archer.showGuide(v,Physics2D.gravity *  weaponGenerator.arrowPrefab.GetComponent<ArrowController>().gravity,perfectDrag? UniversalFunc.parseColor("00FF37FF"):UniversalFunc.parseColor("fffff") )));
+                    // has rendered. Only the latest redraw is kept, and stopDrag or a freeze
+                    // cancels it, so a release in the same frame does not bring the guide back.
+                    cancelPendingGuideDraw();
+                    pendingGuideDraw = StartCoroutine(endFrameAction(()=>{
+                        pendingGuideDraw = null;
+                        archerCharacter.archer.showGuide(v,Physics2D.gravity *  weaponGenerator.arrowPrefab.GetComponent<ArrowController>().gravity,perfectDrag? UniversalFunc.parseColor("00FF37FF"):UniversalFunc.parseColor("fffff") );
+                    }));
                 }else{
+                    // A redraw queued earlier in this frame would undo the hide.
+                    cancelPendingGuideDraw();
                     archerCharacter.archer.hideGuide();
                 }
             }
